Panes registered through PaneGenT get their custom layout only when they have a public (Option, CreateSettings) constructor. For any other pane type, registration fails and the message says to pass an explicit MakerFunc to AddControl. Doing so on PaneGenT compiles, but the pane reaches the factory with its layout never created. A pane registered on PaneGenT with an explicit MakerFunc should be laid out exactly like a reflected one. A null result should still pass through as null, and a result that is not the declared pane type should fail, naming the registration. CtrlGen and CtrlGenT registrations must stay as they are.

PaneGenT exists for one extra step: after a panel is built, CreateCustomLayout(settings) has to run before the panel goes back. Today that step sits inside augmentedConstructor, a delegate local to the three-argument AddControl, and it wraps only the maker that GetTypeConstructor produces. Nothing else in the class can reach it, so the layout is tied to the reflection route.

The trouble starts when the type has no public (Option, CreateSettings) constructor. GetTypeConstructor then throws, and its message tells the developer to pass an explicit MakerFunc in AddControl. The natural reading is to add that fourth argument to the same PaneGenT call. It compiles, because PaneGenT inherits the CtrlGen overload through CtrlGenT. That overload's callback simply returns constructor(option, settings) when topLevel equals levelFilter, so the layout step is lost without any complaint. The advice is right for plain controls and quietly wrong for panes.

Take a pane type whose only constructor also wants a column count, registered under the name "Columns" with a MakerFunc that passes 3. Under the present lines, a factory call at the matching level runs the maker and returns the panel, and CreateCustomLayout is never called on it. With the new overload the same registration runs the maker, calls CreateCustomLayout with the same settings object the maker received, and then returns that same panel. A call at a different level still returns null in both cases, since the level check happens before the maker is touched.

I could leave the inherited overload alone and give panes a separately named registration method, but then the trap stays open: the error message would still lead people to AddControl. Declaring a four-argument AddControl on PaneGenT with the same parameter types hides the inherited one, so the obvious call becomes the right call. Hiding is deliberate here, so I mark it with new. A delegate type returning ControlType would give stronger compile-time checking, but a caller holding an ordinary MakerFunc variable would then still bind to the inherited overload and lose the layout again. Keeping CtrlGen.MakerFunc as the parameter type closes that hole.

The other option is to move the layout call into the callback in CtrlGen.AddControl by testing whether the result is a CustomLayoutPanel. That would change every registration made directly through CtrlGen, including any that build a panel and lay it out themselves. The callback should keep returning what it is given, and the pane class should wrap the maker before handing it over. So the layout step moves into a private helper, AddLayoutStep, and the three-argument AddControl just forwards its reflected maker to the new overload. That overload ends in an explicit CtrlGen.AddControl, so the wrapping happens exactly once on either route.

An explicit maker can do two things the reflected one cannot. It can return null, and the existing null test already tolerates that; I keep the behaviour and return null without attempting a layout. It can also return some other ControlHandle, because that is all MakerFunc promises. Reusing the present cast would raise an InvalidCastException that says nothing about which registration is at fault. For example, a maker registered as "Columns" that returns a plain control which is not the pane type now throws an Exception carrying "Columns", the type it got and the type it should have returned. Today the inherited overload would return that control unlaid and unnoticed.

For the reflected route nothing should be noticeable. The maker from GetTypeConstructor yields a ControlType, so the type test passes, CreateCustomLayout runs once with settings, and the same object comes back. The registration error for a missing constructor keeps its text, which becomes sound advice for panes as well; I only add a comment there saying so.

The visible change falls on code that already passes a MakerFunc to PaneGenT. If such a maker calls CreateCustomLayout itself to make up for the missing step, the layout would now run twice, and whether that is harmless depends on the panel. Those callers, if there are any, still have to be checked; they should drop their own call or register through CtrlGen.AddControl, which stays raw. Assemblies already compiled against the inherited overload also need rebuilding to pick up the new one, because static calls are bound at compile time.

Tests should use a small pane that counts its CreateCustomLayout calls. The count should be one for the three-argument form and one for an explicit maker, with the settings object passed through unchanged. A maker returning null should give null, one returning a foreign control should throw with the registered name in the message, and the same pane registered through CtrlGen.AddControl should still show a count of zero.

@@ -3,7 +3,8 @@
  * when the factory asks at one given level. CtrlGen.AddControl wraps a MakerFunc in a factory
  * callback that returns null unless the requested top level equals the filter level. CtrlGenT
  * builds the MakerFunc by reflection from a public (Option, CreateSettings) constructor of
- * ControlType. PaneGenT also calls CreateCustomLayout on each panel it builds before returning it.
+ * ControlType. PaneGenT also calls CreateCustomLayout on each panel before returning it, whether
+ * the panel comes from that constructor or from an explicit MakerFunc given to PaneGenT.AddControl.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,8 @@
 				{
 					// The level is checked on each factory call. levelFilter is captured by the
 					// closure and is also passed to the registration.
+					// The result of constructor goes back as it is. A subclass that needs a further
+					// step wraps constructor before it gets here, as PaneGenT does.
 					if (topLevel == levelFilter)
 					{
 						return constructor(option, settings);
@@ -44,6 +47,8 @@
 			// exactly these parameter types. A type without one fails here, at registration, not
 			// when a control is first built.
 			ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(Option), typeof(CreateSettings) });
+			// The way out for such a type is an explicit MakerFunc. That holds for panes too:
+			// PaneGenT has its own AddControl for it, which keeps the layout step.
 			if (ctor == null)
 			{
 				throw new Exception("No constructor for " + type + " in the form (Option, CreateSettings) - need to pass in an explicit MakerFunc in AddControl");
@@ -62,22 +67,45 @@
 		}
 	}
 
+	// For panels that are complete only after CreateCustomLayout has run. Every AddControl called
+	// on this class includes that step; CtrlGen.AddControl called directly does not.
 	public class PaneGenT<ControlType> : CtrlGenT<ControlType>
 		where ControlType : CustomLayoutPanel
 	{
 		public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel levelFilter)
 		{
 			CtrlGen.MakerFunc constructor = GetTypeConstructor();
-			CtrlGen.MakerFunc augmentedConstructor = delegate (Option opt, CreateSettings settings)
+			AddControl(factory, name, levelFilter, constructor);
+		}
+
+		// Hides the inherited overload on purpose: that one would hand the pane to the factory
+		// without its layout. The MakerFunc must not call CreateCustomLayout itself.
+		public static new void AddControl(ControlFactory factory, string name, ControlFactory.eLevel levelFilter,
+			CtrlGen.MakerFunc constructor)
+		{
+			CtrlGen.AddControl(factory, name, levelFilter, AddLayoutStep(name, constructor));
+		}
+
+		// Wraps constructor so that each pane it makes is laid out before it is returned.
+		// name is only used to tell which registration is at fault.
+		private static CtrlGen.MakerFunc AddLayoutStep(string name, CtrlGen.MakerFunc constructor)
+		{
+			CtrlGen.MakerFunc retVal = delegate(Option opt, CreateSettings settings)
 			{
-				ControlType control = (ControlType)constructor(opt, settings);
-				if (control != null)
+				ControlHandle control = constructor(opt, settings);
+				if (control == null)
 				{
-					control.CreateCustomLayout(settings);
+					return null;
 				}
+				// A MakerFunc only promises a ControlHandle, so the type is checked here.
+				if (!(control is ControlType))
+				{
+					throw new Exception("MakerFunc for " + name + " returned " + control.GetType() + " - it must return " + typeof(ControlType));
+				}
+				((ControlType)control).CreateCustomLayout(settings);
 				return control;
 			};
-			CtrlGen.AddControl(factory, name, levelFilter, augmentedConstructor);
+			return retVal;
 		}
 	}
 }
